The in-memory model tests cover a threshold branch and an error trigger, but never the two together. The branch model has a fixed factor of 1 and a fixed limit of 10, so nothing shows that the rule compares the multiplied value rather than the raw input, and the limit itself is not pinned. Let the branch model be built with other numbers and, on request, with a recovery path that supplies its own result when a step fails. Cover the limit, scaled values, recovery, a normal run after a recovered one, and failure without recovery.

The header says what the fixture promises: a straight multiply model returns only its outputs, a threshold component picks the path, and an ErrorTrigger catches a failing step and writes its message as an output. Each of these is a separate shape. A real model is more likely to mix them, with a branch in the middle and a recovery path beside it, and the helper that builds the branch model has no way to express that mixture.

BranchModel takes no arguments. It sets copy.Factor to 1 and rule.Threshold to 10, and its own comment admits that a factor of 1 copies x into y, so the threshold effectively compares x. That is convenient for reading, but it hides a distinction: with this model, a rule that read x instead of y would give exactly the same answers for every input. The step between start and rule could be bypassed and the branch would look healthy.

The comment beside the threshold works with two inputs, 12 for the high link and 3 for the low link. Both sit well away from 10. The summary states the comparison as y >= 10, so 10 itself belongs to the high side, but an input of 12 or 3 cannot tell >= from a strict comparison. I want 10 to give "big" and 9 to give "small", because those neighbours are the ones that fix the operator.

To separate x from y I need a factor other than 1 and a limit that falls between the two. Factor 3 with limit 20 does it. An input of 7 becomes 21, which is at or above 20, so the result is "big"; the raw 7 would have gone low. An input of 6 becomes 18 and yields "small". Under the present helper, 7 and 6 are both below 10 and both end as "small", so the fixed numbers cannot show this at all.

The simplest way to allow this is to give BranchModel optional parameters whose defaults are the current values. A call with no arguments then still builds a factor of 1 and a limit of 10. I considered a second builder for the scaled case, but it would repeat the same six components and their links for the sake of two numbers, and the copies would drift. I use int for both parameters because the helper already assigns plain integer literals to these properties, and an int widens to whichever larger numeric type they probably have.

The recovery path is the third option, a string called fallback that defaults to null. When it is given, the helper adds an ErrorTrigger and one more SetValueComponent holding that string, and links trigger to that component and that component to end. Null means neither is created, so the default model keeps exactly the components and links it has now. I prefer a string to a bool because the test then states the expected result at the call, right next to the assertion.

I route the trigger through a SetValueComponent rather than straight to the end for a reason. The model is meant to return a "result", and the values "big" and "small" come from components of the same kind, so the fallback most likely lands in the same output without further settings. Linking the trigger directly to end would leave that output without a value on the failing path, and I do not want the test to depend on what the run does with a declared output nobody has written. It also exercises something new: a trigger path with a working step on it.

The placement matters. The new components and links have to be added before ValidationResume, since the helper suspends validation while the model is incomplete. A trigger without its outgoing link, or a component with no way in, is probably not acceptable to a validator, so the whole optional block belongs directly after the link from small to end. The trigger itself gets no inbound link, because nothing in the normal flow leads to it; it should start only when a step throws.

With fallback set to "failed" and an input that carries only z, the copy step looks for x and does not find it. The trigger should then take over and the result should be "failed". With the present helper the same input has no trigger to catch it, and going by the header the run ends in an exception whose innermost cause names the missing variable. So one input gives two outcomes, decided only by whether the recovery path is there.

The opposite direction needs its own check. A recovery path that ran on every model, or that overwrote the result after the normal path had finished, would pass the failing case quite happily. So I run the same kind of model with 12 and with 3 and expect "big" and "small", just as for a model with no trigger. That pins the trigger as idle while every step succeeds, which matters as much as its firing when one does not.

I also want one model to run twice, first with the missing x and then with 12. The first run should give "failed" and the second "big". If the error or the fallback value stayed with the model rather than with the single run, the second answer would be wrong, and neither of the other fallback checks would notice, because neither follows a failure with a success. I expect run data to be kept per run, but that lives in the model's own code, and this check is what would confirm it.

Optional recovery is only trustworthy if leaving it out still means failure. The last test already covers a plain multiply model of factor 2 whose x is missing, running it with an input named z. I want the same expectations for the default branch model. Rather than repeat the catching and checking, I let that test's remaining body become a private method that takes a model, and call it from both tests. The existing multiply case goes through the same statements as before, so no check is lost.

One assumption behind that sharing is that the branch model fails in the same way as the multiply model. Both reach the failure in a MultiplyComponent reading x, if the multiply builder is what its name suggests, so the root cause should have the same type and message. If the branch wrapped the exception in more layers, that should not matter, because the header speaks of the innermost cause and not of any particular depth.

Finally, the comments have to stay honest. The summary on the helper describes fixed numbers, so it should speak of factor and threshold and mention the optional path. The remarks about the factor of 1 and about 12 and 3 remain true only for the defaults, and should say so. The header and the class summary should mention the fallback as well. Nothing here needs a new using directive, since ErrorTrigger and SetValueComponent are both already used in this fixture.

@@ -3,7 +3,9 @@
  * and prepares storage before each test. The tests check that a straight multiply model returns
  * only its outputs and that a threshold component picks the path. They also check that an
  * ErrorTrigger catches a failing step and writes its message as an output. Without a trigger, the
- * failure surfaces as an exception whose innermost cause names the missing variable.
+ * failure surfaces as an exception whose innermost cause names the missing variable. The
+ * threshold model can be built with other numbers, and with a fallback path that an ErrorTrigger
+ * starts; that path must run only when a step fails.
  */
 using System;
 using JalteZa.Components.Default;
@@ -15,7 +17,7 @@
 
 namespace JalteZa.Tests.Core.Models
 {
-    /// <summary>E1: in-memory models run from start to end, through a branch and an exception trigger.</summary>
+    /// <summary>E1: in-memory models run from start to end, through a branch, an exception trigger and both.</summary>
     [TestFixture]
     public class EmbeddedModelTests
     {
@@ -40,8 +42,12 @@
             Assert.IsFalse(result.Exists("x"), "only the model's outputs are returned");
         }
 
-        /// <summary>start -> y = x * 1 -> threshold(y >= 10) -high-> "big" / -low-> "small" -> end</summary>
-        private static EmbeddedBrivoronModelDataType BranchModel()
+        /// <summary>
+        /// start -> y = x * factor -> rule(y >= threshold) -high-> "big" / -low-> "small" -> end.
+        /// With a fallback there is also: trigger -> fallback -> end, for a step that fails.
+        /// </summary>
+        private static EmbeddedBrivoronModelDataType BranchModel(int factor = 1, int threshold = 10,
+            string fallback = null)
         {
             EmbeddedBrivoronModelDataType model = new EmbeddedBrivoronModelDataType();
             // Components and links are all added between ValidationSuspend and ValidationResume,
@@ -50,11 +56,12 @@
             model.OutputData.Add(new DataDefinition("result", typeof(string)));
             StartComponent start = new StartComponent();
             MultiplyComponent copy = new MultiplyComponent();
-            // A factor of 1 copies x into y, so the threshold effectively compares x.
-            copy.Factor = 1;
+            // The default factor of 1 copies x into y, so the threshold then effectively compares x.
+            copy.Factor = factor;
             ThresholdComponent rule = new ThresholdComponent();
-            // 12 >= 10 takes the HIGH link and sets "big"; 3 takes the LOW link and sets "small".
-            rule.Threshold = 10;
+            // With the defaults, 12 >= 10 takes the HIGH link and sets "big"; 3 takes the LOW link
+            // and sets "small".
+            rule.Threshold = threshold;
             SetValueComponent big = new SetValueComponent();
             big.Value = "big";
             SetValueComponent small = new SetValueComponent();
@@ -69,6 +76,17 @@
             model.AddComponentLink(new ComponentLink(rule, small, ThresholdComponent.LOW));
             model.AddComponentLink(new ComponentLink(big, end));
             model.AddComponentLink(new ComponentLink(small, end));
+            if (fallback != null)
+            {
+                // Nothing links to the trigger; it starts its path only when a step fails.
+                ErrorTrigger trigger = new ErrorTrigger();
+                SetValueComponent recover = new SetValueComponent();
+                recover.Value = fallback;
+                model.AddComponent(trigger);
+                model.AddComponent(recover);
+                model.AddComponentLink(new ComponentLink(trigger, recover));
+                model.AddComponentLink(new ComponentLink(recover, end));
+            }
             model.ValidationResume();
             return model;
         }
@@ -80,6 +98,52 @@
 
             Assert.AreEqual("big", model.Run(ModelTestSupport.Data("x", 12L))["result"]);
             Assert.AreEqual("small", model.Run(ModelTestSupport.Data("x", 3L))["result"]);
+        }
+
+        [Test]
+        public void ValueEqualToTheThresholdTakesTheHighPath()
+        {
+            EmbeddedBrivoronModelDataType model = BranchModel();
+
+            Assert.AreEqual("big", model.Run(ModelTestSupport.Data("x", 10L))["result"]);
+            Assert.AreEqual("small", model.Run(ModelTestSupport.Data("x", 9L))["result"]);
+        }
+
+        [Test]
+        public void BranchComparesTheMultipliedValueNotTheInput()
+        {
+            EmbeddedBrivoronModelDataType model = BranchModel(3, 20);
+
+            // 7 * 3 = 21 reaches 20, although 7 does not; 6 * 3 = 18 stays below.
+            Assert.AreEqual("big", model.Run(ModelTestSupport.Data("x", 7L))["result"]);
+            Assert.AreEqual("small", model.Run(ModelTestSupport.Data("x", 6L))["result"]);
+        }
+
+        [Test]
+        public void FallbackGivesTheResultWhenAStepFails()
+        {
+            EmbeddedBrivoronModelDataType model = BranchModel(fallback: "failed");
+
+            // There is no x, so the copy step fails and the trigger's path sets the result.
+            Assert.AreEqual("failed", model.Run(ModelTestSupport.Data("z", 1L))["result"]);
+        }
+
+        [Test]
+        public void FallbackStaysIdleWhenNoStepFails()
+        {
+            EmbeddedBrivoronModelDataType model = BranchModel(fallback: "failed");
+
+            Assert.AreEqual("big", model.Run(ModelTestSupport.Data("x", 12L))["result"]);
+            Assert.AreEqual("small", model.Run(ModelTestSupport.Data("x", 3L))["result"]);
+        }
+
+        [Test]
+        public void HandledFailureDoesNotAffectTheNextRun()
+        {
+            EmbeddedBrivoronModelDataType model = BranchModel(fallback: "failed");
+
+            Assert.AreEqual("failed", model.Run(ModelTestSupport.Data("z", 1L))["result"]);
+            Assert.AreEqual("big", model.Run(ModelTestSupport.Data("x", 12L))["result"]);
         }
 
         [Test]
@@ -118,6 +182,18 @@
             EmbeddedBrivoronModelDataType model = new EmbeddedBrivoronModelDataType();
             ModelTestSupport.BuildMultiplyModel(model, 2);
 
+            AssertMissingInputEndsTheRun(model);
+        }
+
+        [Test]
+        public void FailingStepInABranchWithoutFallbackEndsTheRunWithTheCause()
+        {
+            AssertMissingInputEndsTheRun(BranchModel());
+        }
+
+        /// <summary>Runs the model without its x and checks that the innermost cause names x.</summary>
+        private static void AssertMissingInputEndsTheRun(EmbeddedBrivoronModelDataType model)
+        {
             Exception caught = null;
             try
             {
